The lockstep tests check what the client's commands look like when they reach the host, but never the reverse: nothing confirms that the host's orders arrive at the client frame by frame, in order and with their parameters. Waiting for a missing host packet is only checked for the very first frame that needs one. Please cover the host's direction with frames carrying one, none and several orders, and show that a later gap in its frames also holds the game until the packet arrives. Preparing a host packet with chosen orders should be straightforward.

The host's side of the traffic is thin in these tests. Two tests send a single packet for frame 0 through server.SendGameMessageToAll, and the loading test sends a run of frames of which one has an order. In none of these places is the content of a host packet read back on the client. The loading test asserts only that the keys 0 to 4 are present in receivedPackets, which says that packets came, not what was in them.

Part of the cause is the helper. EmptyPacket takes no arguments and calls the private SerializeCommands on the client's queue by reflection. Its name promises a packet without commands, yet it packs whatever that queue holds. The loading test makes use of this by issuing an order with parameter 7 just before the call when frame is 2, so a packet from EmptyPacket is, in that one case, not empty. Writing further host tests that way means repeating the same two-step trick and explaining it each time.

I want the helper to say what it does: build a packet for the host with the given orders. A params int[] argument suits this, because the only thing the tests vary is the integer parameter of a ChatterEnded command. It issues each value on the queue and then serializes. With no arguments the loop does nothing and the method performs exactly the call it performs today, so the two frame 0 sends keep their meaning. I rename it to HostPacket, since the old name would be plainly wrong once orders can be passed.

An alternative is to write the packet bytes by hand in the test, bypassing the queue. I decide against it: the test would then carry its own copy of the wire layout, and a mistake in that copy could look like a fault in the game. Another is to give the host a real CommandQueue, but the fixture deliberately runs one game in the process, and a second queue would probably clash with the singletons. Staying with SerializeCommands keeps the packets genuine and the setup small.

That choice has one limit worth stating in the helper's comment. The orders travel through the client's queue, so anything the client has issued but not yet sent ends up in the host's packet as well. The new case therefore builds host packets only after the client's first frames are out. It also relies on serializing emptying the queue; otherwise the empty frame that follows a frame with an order would carry that order again. The loading test already depends on this, because the order is meant to be heard only at frame 7, and the content check makes it explicit.

For the new case I use orders of {100}, {} and {120, 121} for host frames 0, 1 and 2. One, none and several are the shapes that matter: an empty packet must still count as a packet, and two orders in one frame must keep their sequence. The values are distinct from each other, so a swapped frame or a reversed pair shows up in the comparison. Once maxReceivedFrameCount reaches 2 on the client's record of Player1, the keys must be 0, 1, 2 and the parameters must equal the array that was sent.

The second half concerns waiting. The existing check sets frameCount to 5, finds IsEveryPacketReceived false, delivers the host's frame 0 and then expects it to turn true. That covers only the first frame that ever needs a host packet. A wait that worked solely at the start, or one that looked merely for any packet from the host, would pass it. Since frame f runs the packets of frame f − 5, host frames 0 to 2 are enough for frames 5, 6 and 7, while frame 8 needs host frame 3.

So the new case steps through 5, 6 and 7, expecting true each time and calling ServerUpdate, then sets frameCount to 8 and expects false. Sending HostPacket() for frame 3 and pumping until the key 3 appears must turn the answer to true. I also assert after every step that hasInconsistency is false. A flagged host is no longer waited for, so if a checksum mismatch crept in, the failure should point there and not at a puzzling true at frame 8.

In the loading test, the separate issue step folds into the send: frame 2 uses HostPacket(7) and the others HostPacket(). The order is the same and still goes out with frame 2. Next to the key check I add the contents, which should be empty, empty, {7}, empty, empty. Today, a lost or altered parameter goes unnoticed at that point, because the keys 0 to 4 match regardless; with the contents compared, a packet holding 8 in place of 7 fails at once.

Every existing assertion stays, and nothing outside the tests is affected. The one thing still to be confirmed by running is that the checksum stays steady while the client steps through its frames, which the frame 0 scenario probably already implies. The host's first three packets are built before frame 5 runs, so effects of running those orders cannot leak into them.

@@ -136,11 +136,16 @@
         }
 
         /// <summary>
-        /// Calls CommandQueue's private SerializeCommands through reflection to build a packet for
-        /// the host to send; it packs from the client's queue, and in the last test it carries the
-        /// order issued just before.
-        /// </summary>
-        Packet EmptyPacket() => (Packet)typeof(CommandQueue).GetMethod("SerializeCommands", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(queue, null);
+        /// Builds a packet for the host to send, with one ChatterEnded order per given parameter,
+        /// or no command at all when none is given. The orders pass through the client's queue,
+        /// whose private SerializeCommands is called through reflection, so anything the client has
+        /// issued but not yet sent would be packed too.
+        /// </summary>
+        Packet HostPacket(params int[] orders)
+        {
+            foreach (int order in orders) queue.IssueCommand(UnitCommandType.ChatterEnded, order);
+            return (Packet)typeof(CommandQueue).GetMethod("SerializeCommands", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(queue, null);
+        }
 
         [Fact]
         public void EachFramesCommandsReachThePeerInOrderAndTheGameWaitsForEveryPlayer()
@@ -161,7 +166,7 @@
             logic.frameCount = 5;
             Assert.False(queue.IsEveryPacketReceived());
             // The host sends a packet for frame 0.
-            server.SendGameMessageToAll(0, EmptyPacket());
+            server.SendGameMessageToAll(0, HostPacket());
             var hostAtClient = Of(client, PlayerId.Player1);
             Assert.True(MultiplayerLanTests.Until(() => hostAtClient.receivedPackets.ContainsKey(0), serverCm.Update, clientCm.Update));
             // With the host's frame 0 in, frame 5 can run: frame f runs the packets of frame f −
@@ -184,13 +189,44 @@
         }
 
         [Fact]
+        public void TheHostsOrdersReachThisPeerInOrderAndALaterGapInItsFramesHoldsTheGame()
+        {
+            ClientSendsFirstFrames();
+            // The host's frames 0..2 carry one order, none and two; its frame 3 is held back.
+            int[][] orders = { new[] { 100 }, new int[0], new[] { 120, 121 } };
+            for (int frame = 0; frame < orders.Length; frame++)
+                server.SendGameMessageToAll(frame, HostPacket(orders[frame]));
+            var hostAtClient = Of(client, PlayerId.Player1);
+            Assert.True(MultiplayerLanTests.Until(() => hostAtClient.maxReceivedFrameCount == 2, serverCm.Update, clientCm.Update));
+            Assert.Equal(new[] { 0, 1, 2 }, hostAtClient.receivedPackets.Keys);
+            Assert.Equal(orders, hostAtClient.receivedPackets.Values.Select(Params));
+
+            // Frames 5, 6 and 7 run the host's frames 0, 1 and 2.
+            for (int frame = 5; frame < 8; frame++)
+            {
+                logic.frameCount = frame;
+                Assert.True(queue.IsEveryPacketReceived());
+                queue.ServerUpdate();
+                // A flagged host would no longer be waited for, and the gap below would go unseen.
+                Assert.False(hostAtClient.hasInconsistency);
+            }
+
+            // Frame 8 needs the host's frame 3 and waits until it comes.
+            logic.frameCount = 8;
+            Assert.False(queue.IsEveryPacketReceived());
+            server.SendGameMessageToAll(3, HostPacket());
+            Assert.True(MultiplayerLanTests.Until(() => hostAtClient.receivedPackets.ContainsKey(3), serverCm.Update, clientCm.Update));
+            Assert.True(queue.IsEveryPacketReceived());
+        }
+
+        [Fact]
         public void APeerWhoseChecksumDiffersIsFlaggedAndNoLongerWaitedFor()
         {
             ClientSendsFirstFrames();
             // Overwrites the client's private currentCheckSum through reflection before the host's
             // frame 0 packet is built, so the two sides disagree when frame 0 runs.
             typeof(GameLogic).GetField("currentCheckSum", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(logic, 0xBEEFu);
-            server.SendGameMessageToAll(0, EmptyPacket());
+            server.SendGameMessageToAll(0, HostPacket());
             var hostAtClient = Of(client, PlayerId.Player1);
             Assert.True(MultiplayerLanTests.Until(() => hostAtClient.receivedPackets.ContainsKey(0), serverCm.Update, clientCm.Update));
             logic.frameCount = 5;
@@ -224,10 +260,8 @@
             // The host's level is up first: its frames 0..4 arrive, frame 2 with an order, before this peer's level starts.
             for (int frame = 0; frame < 5; frame++)
             {
-                // The order goes into the client's queue and is packed into the host's frame 2
-                // packet by EmptyPacket.
-                if (frame == 2) queue.IssueCommand(UnitCommandType.ChatterEnded, 7);
-                server.SendGameMessageToAll(frame, EmptyPacket());
+                // Only the host's frame 2 packet carries an order.
+                server.SendGameMessageToAll(frame, frame == 2 ? HostPacket(7) : HostPacket());
             }
             var hostAtClient = Of(client, PlayerId.Player1);
             // All five host frames are in before the client's level starts.
@@ -238,6 +272,8 @@
             // before it.
             Assert.Equal(PlayerId.Player2, logic.localPlayer);
             Assert.Equal(new[] { 0, 1, 2, 3, 4 }, Of(client, PlayerId.Player1).receivedPackets.Keys);
+            // Their contents are kept as well: the order is in frame 2 and nowhere else.
+            Assert.Equal(new[] { new int[0], new int[0], new[] { 7 }, new int[0], new int[0] }, Of(client, PlayerId.Player1).receivedPackets.Values.Select(Params));
             // Each of frames 0..7 finds every packet it needs; frames 5, 6 and 7 run the host's
             // frames 0, 1 and 2, so the order issued at frame 2 is heard at frame 7.
             for (int frame = 0; frame < 8; frame++)
